The cash-out list tests try only one arrangement: a bet on two matches, where the second goes live and moves to the front. Nothing covers a live match that already stands first, or one in the middle or at the end of a longer bet. Please cover a three-match bet with the live match in each position, checking that no detail is lost or repeated. The existing check must stay as strict.

The present test builds one bet from Detail(1) and Detail(2), gives match 2 a lite scoreboard, awaits UpdateVms and expects the match ids 2, 1, with the first detail live and the second pre-live. That is a single arrangement. A builder that simply reversed the details, or always put the last one first, would satisfy the order check just as well as one that really looks at which match is live. The order is the thing the test is about, so I want it pinned for more than one starting position.

Two matches are not enough to separate those cases clearly, so I use three and let the live one be the first, the middle or the last. With match 2 live among 1, 2, 3, a reversal gives 3, 2, 1 and taking the last one first gives 3, 1, 2. Both fail, because the new check wants 2 in front. With match 1 live, the right answer is that 1 stays in front, which the present test never exercises: its live match always has to move.

All the arrangement sits inside the one test body, from the host to the final query over FlatLinesInner. Copying it for a second test would leave two long setups that differ only in their match ids. I prefer a private helper, DetailsOnceLive, that takes the live match id followed by the ids of the bet and returns the resulting details. The existing test then calls it with 2, 1, 2, which builds the same bet and the same scoreboard entry as now, and its three assertions stay word for word. I keep LiveId at 20 for every case, since only one match is live in each run and the key of UpdatedLiteScoreboards is what ties the scoreboard to a match. Turning the existing fact into a theory is the other route, but its exact order of two is worth keeping as it stands.

I am careful about what the new cases claim. How the details that are not live are ordered among themselves is not settled by the present assertions, so I do not assert it. Instead I sort the returned ids and compare them with 1, 2, 3, which catches a detail that is dropped or duplicated while moving. Then I require the first detail to be the live match and to report IsLive, and every other one to report IsPreLive. For live match 3, both 3, 1, 2 and 3, 2, 1 pass, while 1, 2, 3 fails.

Each case creates its own SportHost, list and builder through the helper, so no list state carries over from one case to the next. The host probably registers shared services, which would be why the class sits in the "Mvx" collection; creating it afresh per case follows what the present test does. The builder itself should need no change, though that still has to be checked by running the three cases.

@@ -62,6 +62,24 @@
     [Collection("Mvx")]
     public class CashOutListTests
     {
+        /// <summary>
+        /// The details listed for a bet on the given matches, once an update makes one of them live.
+        /// </summary>
+        private static async Task<List<AppFlatCashOutBetDetail>> DetailsOnceLive(int liveMatchId, params int[] matchIds)
+        {
+            new SportHost(SportHost.Settings());
+            var builder = new CashOutBuilder(new FlatCashOutBuilder(Fake<ITranslationsService>.Make().Object, Fake<IUserContext>.Make().Object));
+            var list = new AppCashOutVm();
+            builder.InitVms(list, null);
+            var bet = new CashOutBet { Id = 7, Stake = 10m, MaximumCashOutable = 9m, Details = matchIds.Select(id => Detail(id)).ToList() };
+            var update = new CashOutUpdateVm { NewCashOutBets = { bet }, CashOutStates = { new CashOutState { StakeId = 7 } } };
+            update.UpdatedLiteScoreboards[liveMatchId] = new LiteScoreboardVm { LiveId = 20, Type = LiteScoreboardType.NoScore };
+
+            await builder.UpdateVms(update, list, null);
+
+            return list.FlatLinesInner.OfType<AppFlatCashOutBetDetail>().ToList();
+        }
+
         private static CashOutBetDetails Detail(int matchId)
         {
             return new CashOutBetDetails
@@ -74,20 +92,25 @@
         [Fact]
         public async Task ADetailWhoseMatchIsNotLiveWaitsBehindTheOneThatIs()
         {
-            new SportHost(SportHost.Settings());
-            var builder = new CashOutBuilder(new FlatCashOutBuilder(Fake<ITranslationsService>.Make().Object, Fake<IUserContext>.Make().Object));
-            var list = new AppCashOutVm();
-            builder.InitVms(list, null);
-            var bet = new CashOutBet { Id = 7, Stake = 10m, MaximumCashOutable = 9m, Details = new List<CashOutBetDetails> { Detail(1), Detail(2) } };
-            var update = new CashOutUpdateVm { NewCashOutBets = { bet }, CashOutStates = { new CashOutState { StakeId = 7 } } };
-            update.UpdatedLiteScoreboards[2] = new LiteScoreboardVm { LiveId = 20, Type = LiteScoreboardType.NoScore };
+            var details = await DetailsOnceLive(2, 1, 2);
 
-            await builder.UpdateVms(update, list, null);
-
-            var details = list.FlatLinesInner.OfType<AppFlatCashOutBetDetail>().ToList();
             Assert.Equal(new[] { 2, 1 }, details.Select(d => d.MatchId));
             Assert.True(details[0].IsLive);
             Assert.True(details[1].IsPreLive);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task TheLiveDetailLeadsTheBetWhereverItStood(int liveMatchId)
+        {
+            var details = await DetailsOnceLive(liveMatchId, 1, 2, 3);
+
+            Assert.Equal(new[] { 1, 2, 3 }, details.Select(d => d.MatchId).OrderBy(id => id));
+            Assert.Equal(liveMatchId, details[0].MatchId);
+            Assert.True(details[0].IsLive);
+            Assert.All(details.Skip(1), d => Assert.True(d.IsPreLive));
+        }
     }
 }
